Calling Reset or InitRandom on a blinking object has almost no visible effect, because the next Update recomputes the alpha from total game time. A reset object snaps straight back to wherever the shared pulse stands, and an object given a random start falls back into step with the others.

Reset should make the object invisible and let it rise smoothly into its pulse over half a second. InitRandom should give it a lasting random place anywhere in the fade cycle, no longer limited to the darker half. Objects that use neither call must pulse exactly as they do now.

The alpha of a blinking object is a pure function of total game time. Update multiplies the total seconds by fadeSpeed, takes the remainder against SIZE_PERIOD, and feeds the result to SinTransition together with fadeMin and fadeMax. Nothing the object has been through plays any part in that. Reset and InitRandom both write color.A directly, and that is exactly the value the next Update overwrites.

So both calls last one frame at most. If Update runs before the next draw, which is probably the usual order in a game loop, they never reach the screen at all. The existing comments admit this for Reset, but the callers clearly expect more: the main menu resets its logo, the loading popup resets its screen light, and the band popup calls InitRandom on one of its sprites. Those calls only make sense if they change what the player sees.

A concrete case for Reset: suppose SinTransition currently yields 200. Today Reset sets the alpha to 0, and the very next Update puts it back to about 200. The object pops to full pulse brightness. What I want is that same object climbing from 0 to the pulse over a short, fixed time.

A concrete case for InitRandom: take fadeSpeed 70 at 10 seconds. The phase is 700 % 666, which is 34, whatever InitRandom did before. An object that got a random alpha of, say, 90 loses it on that Update and shares phase 34 with every other object of the same speed. With a lasting shift of 200 the phase becomes 234 instead, and the object stays 200 units ahead of its neighbours for as long as it lives.

The obvious alternative is to drop the shared clock and give every object its own phase, advanced by elapsed time and set to zero on Reset. I decide against it for two reasons. It changes objects that never call either method, since they would start at phase zero rather than at the point the game clock dictates, and objects updated over different stretches of time would drift apart. The present comment describes pulsing in step as the behaviour for equal speeds, and I want to keep that.

The second reason is that restarting the phase only helps if phase zero is the darkest point of SinTransition. That is probably the case for some sine shapes and not for others, and I would have to check it. Even if it holds, an object with a fadeMin above zero would still jump from 0 to fadeMin. Scaling the pulse by a rising share avoids both problems: the result starts at nothing and meets the pulse wherever it happens to be.

So the object keeps three small pieces of state. clockPhase is the place in the cycle that the game clock gives, computed with the same expression as now. phaseOffset is the shift that InitRandom picks. fadeInTime counts the seconds since Reset and stops at FADE_IN_SECONDS, which is half a second. One private method, ApplyAlpha, combines them, so Update and InitRandom cannot disagree about the formula.

The starting values matter for compatibility. phaseOffset is zero, so adding it and wrapping again leaves a clock phase of 34 at 34. fadeInTime starts at FADE_IN_SECONDS, so the share is exactly 1 and the multiplication leaves the transition value alone. An object that is neither reset nor randomised therefore gets the same alpha on every Update as it does today.

I measure the rise in seconds rather than in cycle units on purpose. If it followed fadeSpeed, an object with a speed of zero would stay invisible for ever after a Reset, and a slow one would take several seconds to appear. With a fixed time, a pulse value held at 200 gives alpha 100 a quarter of a second after Reset and 200 from half a second on. MathHelper.Min caps the count, so one long frame cannot push the share above 1 and overflow the byte.

Wrapping needs a second remainder. The clock phase can be as high as just under 666 and the shift can be up to 666, so the sum can leave the range SinTransition is given today. With a clock phase of 600 and a shift of 200 the sum is 800, which wraps to 134. The wrap happens at the same boundary as before, so it adds no new kind of seam to the pulse.

InitRandom also changes what it does at once. Today it sets an alpha between fadeMin and half of fadeMax; from now on it picks a place anywhere in the cycle, so the object may start bright. I think that is right, because a lasting shift restricted to the dark half would keep the randomised objects bunched together. It still draws exactly one random number, so other users of the same generator see no difference in how many values are consumed. Before the first Update the clock phase is zero, so the immediate alpha is only provisional; from that Update on, the shift applies to the real clock.

The two calls combine sensibly. Reset leaves phaseOffset alone, so a randomised object that is hidden and shown again keeps its own rhythm. InitRandom leaves fadeInTime alone, so calling it right after Reset does not cut the rise short; the object stays at 0 and fades up towards its new place in the cycle.

One usage pattern needs a look before this goes in. A caller that runs Reset immediately before Update on every frame gets a full pulse now, and would get an object stuck near invisible afterwards, since the rise never gets beyond one frame. The recording studio screen uses both calls on its on-air light; they are probably in separate branches, with Reset for the idle state, and then the new behaviour is what is wanted. Calling Reset repeatedly while something is hidden is fine and simply holds it at 0.

Tests should pin down four things. An object with no special calls must give the same alpha as a direct SinTransition call for a given total time. After Reset the alpha must be 0, then half of the pulse at a quarter of a second, then the plain pulse from half a second onward. A single elapsed step much longer than half a second must land on the plain pulse. And after InitRandom, two Updates exactly one cycle apart, for example 6.66 seconds at a speed of 100, should give the same alpha give or take rounding, which shows that the shift survives.

@@ -1,8 +1,11 @@
 /*
  * Fades a sprite or a line of text in and out by changing only the alpha of its color. The alpha
  * follows a sine-shaped transition between fadeMin and fadeMax, driven by total game time. Update
- * sets the alpha each frame and Draw or DrawText then render with it. Reset and InitRandom set the
- * alpha directly, but only until the next Update overwrites it.
+ * sets the alpha each frame and Draw or DrawText then render with it.
+ *
+ * Objects with the same speed pulse in step, unless InitRandom has given one of them its own place
+ * in the cycle. Reset hides the object and lets the following Updates raise it from an alpha of 0
+ * into its pulse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +26,24 @@
         private readonly eAlignment alignment = eAlignment.Centre;
 
         private Color color = Color.White;
+
+        /// <summary>
+        /// Place in the fade cycle given by total game time, as of the latest Update.
+        /// </summary>
+        private float clockPhase = 0f;
+
+        /// <summary>
+        /// Lasting shift against clockPhase, chosen by InitRandom. Zero keeps the object in step
+        /// with all others of the same speed.
+        /// </summary>
+        private float phaseOffset = 0f;
+
+        /// <summary>
+        /// Seconds of Update time since Reset, never more than FADE_IN_SECONDS. It starts at that
+        /// limit, so an object that is never reset shows its full pulse from the beginning.
+        /// </summary>
+        private float fadeInTime = FADE_IN_SECONDS;
+
         /// <summary>
         /// The initial value of 255 is replaced by every constructor, since each one assigns
         /// fadeMax.
@@ -30,10 +51,16 @@
         private readonly float fadeMax = 255f;
 
         /// <summary>
-        /// Length of one fade cycle, measured in seconds multiplied by fadeSpeed; Update wraps its
-        /// phase into the range 0 to 666.
+        /// Length of one fade cycle, measured in seconds multiplied by fadeSpeed; phases are
+        /// wrapped into the range 0 to 666.
         /// </summary>
         private const float SIZE_PERIOD = 666;
+
+        /// <summary>
+        /// Time an object takes after Reset to rise from invisible into its pulse. It does not
+        /// depend on fadeSpeed, so slow objects do not stay hidden for long.
+        /// </summary>
+        private const float FADE_IN_SECONDS = 0.5f;
         #endregion
 
         #region Constructors
@@ -84,25 +111,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves the object to a random place in the fade cycle. The shift stays in force for all
+        /// later Updates and is not cleared by Reset.
+        /// </summary>
         public void InitRandom( )
         {
-            // Starts the alpha at a random value between fadeMin and half of fadeMax, truncated to
-            // a byte.
-            color.A = (byte)(MoreMathHelper.GetRandomFloat( fadeMin, fadeMax/2));
+            phaseOffset = MoreMathHelper.GetRandomFloat(0f, SIZE_PERIOD);
+
+            // A fade-in that is still running goes on; only the pulse it leads to has moved.
+            ApplyAlpha();
         }
 
         #endregion
 
         #region Update
+        /// <summary>
+        /// Takes the pulse from total game time and moves a running fade-in on by the elapsed
+        /// time.
+        /// </summary>
         public void Update(GameTime gameTime )
         {
             float time = (float)gameTime.TotalGameTime.TotalMilliseconds / 1000;
             
-            // The phase depends only on total time, so objects with the same speed pulse in step.
+            // The clock phase depends only on total time, so objects with the same speed share it.
             // For example, fadeSpeed 70 at 10 seconds gives 700 % 666 = 34.
-            float sin = time * fadeSpeed % SIZE_PERIOD;
-
-            color.A = (byte)(MoreMathHelper.SinTransition(sin, SIZE_PERIOD, fadeMin, fadeMax));
+            clockPhase = time * fadeSpeed % SIZE_PERIOD;
+
+            // Capped, so that a long frame cannot lift the alpha above the pulse.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            fadeInTime = MathHelper.Min(fadeInTime + elapsed, FADE_IN_SECONDS);
+
+            ApplyAlpha();
+        }
+
+        #endregion
+
+        #region Alpha
+
+        /// <summary>
+        /// Sets the alpha from the shifted phase, scaled down while a fade-in is running.
+        /// </summary>
+        private void ApplyAlpha( )
+        {
+            // The sum can pass the end of the cycle, for example 600 + 200 wraps to 134.
+            float phase = (clockPhase + phaseOffset) % SIZE_PERIOD;
+            float fadeInShare = fadeInTime / FADE_IN_SECONDS;
+
+            color.A = (byte)(MoreMathHelper.SinTransition(phase, SIZE_PERIOD, fadeMin, fadeMax) * fadeInShare);
         }
 
         #endregion
@@ -131,9 +187,15 @@
 
         #region reset
         
+        /// <summary>
+        /// Hides the object and starts its fade-in. Repeated calls keep it hidden; a shift set by
+        /// InitRandom is kept.
+        /// </summary>
         public void Reset ( )
         {
-            // An alpha of 0 lasts only until the next Update recomputes it from game time.
+            fadeInTime = 0f;
+
+            // Invisible at once; the following Updates raise the alpha into the pulse.
             color.A = (byte)0;
         }
 
